The unit component has context-menu entries meant to show how a unit moved, but moving frames never store anything for them. The average speed print always reports zero records, and the direction and frame prints have nothing to show either. That leaves no way to see from the component why a unit drags or stutters. I want an option on each unit, off by default, that keeps these records while it moves, including the last short stretch before it stops. Memory must stay bounded on long moves. The average speed print should also give an overall summary.

The component already has most of what a movement recorder needs. There is a list of average speed entries whose comment says it is cleared on HandleStartMove and printed by PrintAvgSpeed, and there is AddDirRec, which either starts a new direction run or bumps CollapseCount. What is missing is the link from a moving frame to those records. At the end of the moving part of Update, the code saves mLastViewPosAfterUpdate and mLastViewDir for the next frame and goes straight on to the difficulty debug block. Nothing there stores a direction, a frame line or a speed.

The consequence is plain in PrintAvgSpeed. It logs the number of entries and then loops over mAvgSpeedList, so with nothing stored it logs a count of 0 and the loop body never runs. Someone looking at a unit that lags behind its logic position gets the same answer as someone looking at a healthy one.

The end of Update's moving section is the right place to record. By then the step has been applied, and the values worth keeping are already locals: the gap to the projected target, the angle between facing and movement, the distance stepped, and the frame's seconds. Taking them there means I recompute nothing, and the movement itself is unaffected because recording only reads them.

I want the option on the component itself, as a public field that can be ticked in the Inspector. The nearby code suggests an alternative, the DiffcultyControlLog flag that guards the armor and HP copy. I reject it because that flag belongs to difficulty debugging and comes from a shared configuration, so it would start recording on every unit at once. These prints are invoked on one chosen unit, and the switch should have the same reach. It defaults to off because a formatted string per unit per frame is garbage that ordinary play should not pay for.

For speed I accumulate seconds and distance in mCacheSec and mCacheDistance and turn them into one entry once at least RecAvgSpeedInterval, 0.02 seconds, has built up. I measure with the frame delta and not with the wall clock. The step distance is derived from the same delta, so distance over time stays meaningful when game time is scaled. It also handles a paused game: frames with zero delta add nothing, and the function that writes an entry returns early when there are no seconds, so there is never a division by zero.

Take two moving frames of 0.016 seconds, each stepping 0.03 units. Today they leave the average speed list empty and the print shows 0. With the option on, the first frame brings the cache to 0.016 seconds, which is under the interval, so no entry appears yet. The second brings it to 0.032 seconds and 0.06 units, which produces one entry with a speed of 1.875 over 0.032 seconds and resets both cache values to zero.

Now suppose a third frame of 0.016 seconds steps only 0.008 units and the unit then stops. That leftover is too short to become an entry on its own, yet the final slowdown is often exactly what one wants to look at. HandleStopMove therefore writes out whatever is pending, giving a second entry of 0.5 over 0.016 seconds. The unit view in the air battle calls HandleStopMove, and a repeated stop has to be harmless. It is, because the cache is empty after the first one and the early return applies. The comment there says the method only clears the flag, so it needs to mention the pending sample as well.

A moving unit can go on for a long time between starts, and the speed list has no limit of its own at present. I cap it at 500 entries and drop the oldest. Since every entry written during movement covers at least 0.02 seconds, a full list reaches back about ten seconds or more, which is enough to see a stutter. AddDirRec and AddFrameLog discard their own old entries, so they need no further limit.

The print then needs something easier to read than hundreds of lines. Before the per-entry loop I add one summary line with total seconds, overall average, slowest and fastest. The average has to be weighted by each entry's seconds, because entries differ in length. In the example above the total is 0.048 seconds and 0.068 units, so the overall speed is about 1.417, whereas a plain mean of 1.875 and 0.5 would claim about 1.188. When the list is empty there is no time to divide by, so the summary is skipped and the output is the single count line it is today.

Switching the option in the middle of a move is safe in both directions. Turning it on starts recording from that frame. Turning it off leaves the existing records available for printing, and a partial sample stays pending until the next recorded frame or the stop. Its speed is still distance over time for the frames that were really recorded, so it is not distorted. The first frame line can show a large gap if the option is ticked late, which is accurate.

Little else has to follow. The description at the top of the file says the records are kept during movement, which is only true with the option on, so I qualify it. No signature changes, and callers that start, stop or position units keep calling the same methods. With the option off, a moving frame costs one extra boolean check and the stop finds nothing pending.

A test should pin down four things: with the option off, the lists stay empty after moving frames; the 0.016 second pair yields a single entry of 1.875; stopping writes the short remainder exactly once, even when stop is called twice; and the 501st entry pushes out the oldest. A zero-delta frame is worth including too, since it must leave the speed list alone while still adding its frame line.

@@ -5,7 +5,7 @@
  * tests overlap with units of other camps and takes collision damage. After HandleStartMove, it
  * also moves toward a point projected mReckonSec ahead of the logic position and turns toward the
  * logic direction at a bounded rate. Context-menu methods print the debug records that are kept
- * during movement.
+ * during movement while mRecordMove is on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,16 @@
         /// </summary>
         List<DirRec> mDirList = new List<DirRec>();
         /// <summary>
-        /// Cleared on HandleStartMove and printed by PrintAvgSpeed.
+        /// View speed samples, oldest first, at most MaxAvgSpeedRecCount of them. Cleared on
+        /// HandleStartMove and printed by PrintAvgSpeed.
         /// </summary>
         List<AvgSpeedRec> mAvgSpeedList = new List<AvgSpeedRec>();
+        const int MaxAvgSpeedRecCount = 500;
+        /// <summary>
+        /// Inspector option: while on, every moving frame feeds the frame log, the direction runs
+        /// and the speed samples. Off by default, because it formats a string per frame.
+        /// </summary>
+        public bool mRecordMove = false;
           
         Vector3 mLogicDir = Vector3.up;
         public Vector3 mLogicPos = Vector3.zero; 
@@ -163,6 +170,45 @@
             {
                 tar.CollapseCount++;
             }
+        }
+
+        /// <summary>
+        /// Stores the debug records of one moving frame. AddDirRec and AddFrameLog drop their own
+        /// oldest entries.
+        /// </summary>
+        void RecordMoveFrame(Vector3 view_pos, float gap, float yaw, float moved_dis, float delta_sec)
+        {
+            AddDirRec(mLogicDir);
+            AddFrameLog(string.Format(
+                "Frame {0} : view {1}, logic {2}, gap {3:0.000}, yaw {4:0.0}, moved {5:0.0000}, sec {6:0.0000}.",
+                mFrameNum, view_pos, mLogicPos, gap, yaw, moved_dis, delta_sec));
+
+            mCacheSec += delta_sec;
+            mCacheDistance += moved_dis;
+            if (mCacheSec >= RecAvgSpeedInterval)
+            {
+                FlushAvgSpeedRec();
+            }
+        }
+
+        /// <summary>
+        /// Turns the cached time and distance into one speed sample; does nothing if no time is
+        /// cached.
+        /// </summary>
+        void FlushAvgSpeedRec()
+        {
+            if (mCacheSec <= 0f)
+            {
+                return;
+            }
+
+            mAvgSpeedList.Add(new AvgSpeedRec() { Speed = mCacheDistance / mCacheSec, Sec = mCacheSec });
+            if (mAvgSpeedList.Count > MaxAvgSpeedRecCount)
+            {
+                mAvgSpeedList.RemoveAt(0);
+            }
+            mCacheSec = 0f;
+            mCacheDistance = 0f;
         }
         #endregion
 
@@ -320,6 +366,11 @@
             // Saved for the consistency checks at the start of the next moving frame.
             mLastViewPosAfterUpdate = transform.localPosition;
             mLastViewDir = denorm_dir;
+
+            if (mRecordMove)
+            {
+                RecordMoveFrame(transform.localPosition, distance, yaw, delta_dis, delta_sec);
+            }
 
             // 调试
             if (CyroZa.LogicSingleton<ElnoNia.DebugConfig>.Inst.DiffcultyControlLog)
@@ -434,9 +485,10 @@
 
         public void HandleStopMove()
         {
-            // Only clears the flag; the transform stays where it is, and the logic fields are
-            // kept.
+            // Clears the flag and stores the pending speed sample, if any; the transform stays
+            // where it is, and the logic fields are kept.
             mIsMoving = false;
+            FlushAvgSpeedRec();
         }
 
         public void SetDirectionImp(Vector3 dir)
@@ -507,6 +559,26 @@
         public void PrintAvgSpeed()
         {
             LogHelper.InfoFormat("Avg speed rec x {0}.", mAvgSpeedList.Count);
+
+            // Samples differ in length, so the overall average is weighted by their seconds.
+            float total_sec = 0f;
+            float total_dis = 0f;
+            float slowest = float.MaxValue;
+            float fastest = 0f;
+            for (int i = 0; i < mAvgSpeedList.Count; i++)
+            {
+                AvgSpeedRec rec = mAvgSpeedList[i];
+                total_sec += rec.Sec;
+                total_dis += rec.Speed * rec.Sec;
+                slowest = Mathf.Min(slowest, rec.Speed);
+                fastest = Mathf.Max(fastest, rec.Speed);
+            }
+            if (total_sec > 0f)
+            {
+                LogHelper.InfoFormat("Avg speed summary : sec {0:0.0000}, avg spd {1:0.0000}, slowest {2:0.0000}, fastest {3:0.0000}.",
+                    total_sec, total_dis / total_sec, slowest, fastest);
+            }
+
             for (int i = 0; i < mAvgSpeedList.Count; i++)
             {
                 AvgSpeedRec tar = mAvgSpeedList[i];
